While the client is reconnecting and has no game state, the shared session view reports a change on every poll, although its contents are the same each time. Panels that compare versions to decide whether to redraw therefore get no benefit for as long as the connection is down. The version should hold steady until something really differs, and the reconnecting flag must still show while there is no state.

With a null state, Poll does two things in a row: it calls view.Clear() and then view.SetReconnecting(reconnecting). Clear returns early only when members, pause fields and countdown are empty and reconnecting is false. If the previous poll left the flag true, that guard fails even though everything else is already empty, so Clear sets the flag to false and raises Version. SetReconnecting then puts it back to true, and probably raises Version again, since it sees a different value. The view ends each poll exactly as it began, but with a new Version. The comment in Clear promises that polling with no state keeps Version steady, and that holds only when the client is not reconnecting.

Take an empty view with reconnecting true and Version at 5, polled at 1000 ms and 1200 ms with a null state and reconnecting true. Today the first poll takes Version to at least 6, and most likely 7 once the flag is restored, and the second raises it again. With the new code both polls find nothing to change and Version stays at 5. If the view instead holds two members and a pause reason with the flag false, the first such poll empties it, sets the flag and raises Version exactly once, and the next leaves it alone.

The cause is that the clear has a fixed idea of the final flag, while the feed wants another one. So I give the view an operation that takes the wanted flag, compares the whole target with what it holds, and moves there in a single step. Swapping the two calls in Poll would not help, because Clear would then wipe the flag that was just set. Dropping the flag from Clear altogether would stop the churn, but it would change what Clear means for any other caller, so Clear keeps its result by asking for false. Feeding empty values through the separate setters would also work, but one loss of state could then count as several changes.

Chat reads Version from its members view, and the lobby polls its feed with the live reconnecting flag, so both sides of this are in use. Neither needs to change: Poll keeps its signature, and the view's final contents after a poll are the same as before. The one difference a reader can notice is that Version rises less often, including one step rather than two when the state disappears and reconnecting begins together. Readers that only test for inequality are unaffected by the size of the step.

A test should poll a null state twice with reconnecting true, at least 200 ms apart so the second call really runs, and check that Version is equal after both and Reconnecting is still true. It should then poll with reconnecting false and expect one rise and a false flag. A last case should start from a populated view and check that losing the state empties members and pause with one rise.

@@ -98,13 +98,24 @@
             Version++;
         }
 
-        public void Clear()
+        /// <summary>
+        /// Empties everything, the reconnecting flag included.
+        /// </summary>
+        public void Clear() => ClearSession(false);
+
+        /// <summary>
+        /// Empties the members and the pause fields and leaves the reconnecting flag at the given
+        /// value. The whole move counts as one change.
+        /// </summary>
+        public void ClearSession(bool stillReconnecting)
         {
-            // Nothing changes when everything is already empty, so polling with no state keeps
-            // Version steady.
-            if (members.Count == 0 && pauseReason == "" && pausedBy == "" && resumeCountdown == 0 && !reconnecting) return;
+            // The flag is compared with the value wanted, not with false, so polling with no state
+            // keeps Version steady during a reconnect too.
+            bool empty = members.Count == 0 && pauseReason == "" && pausedBy == "" && resumeCountdown == 0;
+            if (empty && reconnecting == stillReconnecting) return;
             members.Clear();
-            pauseReason = ""; pausedBy = ""; resumeCountdown = 0; reconnecting = false;
+            pauseReason = ""; pausedBy = ""; resumeCountdown = 0;
+            reconnecting = stillReconnecting;
             Version++;
         }
     }
@@ -138,9 +149,9 @@
             // Example: a poll at 1000 ms sets the next to 1200, so a call at 1100 returns and one
             // at 1200 runs.
             nextPollMs = nowMs + PollIntervalMs;
-            // The reconnecting flag is applied after the clear, so it can show while there is no
-            // state.
-            if (state == null) { view.Clear(); view.SetReconnecting(reconnecting); return; }
+            // The reconnecting flag is applied together with the clear, so it can show while there
+            // is no state and does not flip off and on again at every poll.
+            if (state == null) { view.ClearSession(reconnecting); return; }
 
             var session = state.session;
             // With no session object, the last pause read is kept. The countdown cast to int drops
